Formatted dates take their separator from the current culture, so the same notation gives slashes on one machine and dots on another. Code that writes dates for a file or another system can choose the order of day, month and year, but not the character between them. Let callers fix the date separator as a slash, hyphen or dot, both as a process-wide default and for a single call, for date-only and date-and-time text. Following the culture must remain the default, so existing output does not change. The time part keeps its present behaviour.

The formats behind this class are custom DateTime format strings such as "dd/MM/yy" for DateNotation.DDMMYY. In such a string the slash is not a literal character. It is a placeholder that .NET fills with the date separator of the current culture, and the comment above timeFormat says so. The notation therefore settles the order of the parts and leaves the character between them to whatever culture the thread runs under.

That shows with one value. For 2 January 2020 at 03:04:05 and DDMMYY, the date format gives "02/01/20" under the invariant culture. Under a culture whose date separator is a dot, German for instance, the same call gives "02.01.20". Neither is wrong for display, but a caller who writes the text for another program has no way to ask for one or the other, short of changing the thread's culture, which would alter far more than the date.

I want the separator to be a second choice beside the notation. It gets its own small enum, DateSeparator, with Culture, Slash, Hyphen and Dot. Culture is the first member and also the explicit starting value of the process-wide default, so a program that never touches the setting keeps formatting exactly as it does now.

The alternative the code itself suggests is to add more DateNotation members, one per order and separator. With six orders that would mean eighteen further members for three fixed separators, each with its own table row and description, and every later separator would add six more. The two choices are independent, so keeping them apart is smaller and easier to read at the call site.

Another route is to format with the invariant culture. That would pin the slash, but it would do so for everyone, including callers who rely on local separators today, and it would still offer no hyphen or dot. It would also change the time separator and the calendar, which nobody asks for here. I leave the culture that formatting uses alone and only alter the format string.

The mechanism is a second table beside dateNotationTable. It maps Culture to a bare slash and the other three members to their character inside single quotes. Building a date format then means taking the notation's string and replacing each slash with the table's text. For DDMMYY and Hyphen that turns "dd/MM/yy" into "dd'-'MM'-'yy", and the example date comes out as "02-01-20" in any culture that uses the Gregorian calendar. For Culture the replacement puts a slash where a slash was, so the format string is identical to the present one.

The quotes matter most for Slash. Without them the replacement would yield the same placeholder as Culture, and the German example would still print dots. With them the format is "dd'/'MM'/'yy" and the slash is copied as it stands. Hyphen and dot are plain literals in these positions and would work unquoted, but quoting all three keeps the table uniform and leaves nothing to remember about which characters are special.

The process-wide default has to reach every formatter that is not told a separator. DateFormat currently indexes dateNotationTable with DefaultDateNotation. It will go through GetDateStringFormat instead, and the overload that takes only a notation passes DefaultDateSeparator along. The existing GetDateTimeStringFormat for a notation probably builds on that same helper and so picks up the default without being touched. The setting is read on each call, so changing it affects formatting from then on, as the header already says of the notation.

For a single call there are new overloads of ToCustomDateString and ToCustomString that take a notation and a separator. They ignore the default separator completely, which is what a writer with a fixed output format needs, since some other part of the process may set the default for display. I do not add an overload taking only a separator: whoever pins the separator for an exchange format almost certainly wants the order pinned as well, and can pass DefaultDateNotation if not.

The time part stays as it is. Its format, "HH:mm:ss", contains no slash, and the replacement runs on the date format before the time is appended, so the colon still follows the culture. The comment above timeFormat currently says that '/' and ':' are replaced by the culture's separators, which is no longer the whole truth once some slashes are quoted. It should speak of unquoted characters and say that DateSeparator does not govern the time.

Values outside the enums need a decision too. Today a cast DateNotation with no table entry throws KeyNotFoundException when DateFormat is read. Looking up the separator in a dictionary gives an undefined DateSeparator the same failure, which seems right: falling back to Culture silently would hide the mistake in precisely the output that was meant to be fixed. The comment in DateFormat should cover both lookups. As with the notation, assigning a bad default does not throw at once; the next read does.

DateFormat is public, so a caller may pass the string on to some other formatter. With the default at Culture it gets the same text as now. After someone selects a fixed separator the string contains quotes, which are ordinary custom format syntax, and DateTime.ParseExact accepts them as well. Only code that took the string apart by its slashes would be surprised, and only once the setting has been changed on purpose.

The existing test that expects "02/01/20 03:04:05" from ToCustomString with DateNotation.DDMMYY keeps its result, because it names no separator and the default is Culture. New tests should run under a culture with a dot separator and pin that Culture gives "02.01.20", Slash "02/01/20" and Hyphen "02-01-20" for the same date. One more should set DefaultDateSeparator, check that the notation-only call follows it while the call with an explicit separator does not, and restore the setting afterwards, since it is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
- * Formats dates and times with a chosen day/month/year order and rounds times to whole seconds. A
- * static table maps each DateNotation to a custom format string. The parameterless methods read
- * the process-wide DefaultDateNotation on every call, so changing it affects all later formatting.
+ * Formats dates and times with a chosen day/month/year order and date separator, and rounds times
+ * to whole seconds. Static tables map each DateNotation to a custom format string and each
+ * DateSeparator to the text put between the date parts. Methods not given a notation or a
+ * separator read the process-wide DefaultDateNotation and DefaultDateSeparator on every call, so
+ * changing either affects all later formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public static class DateTimeExtention
 	{
 		private static readonly IReadOnlyDictionary<DateNotation, string> dateNotationTable;
+
+		private static readonly IReadOnlyDictionary<DateSeparator, string> dateSeparatorTable;
 
 		static DateTimeExtention()
 		{
@@ -26,7 +30,17 @@
 				{DateNotation.DDMMYY, "dd/MM/yy"},
 			};
 
+			// A bare '/' stands for the current culture's separator. Quoted text is copied as is.
+			dateSeparatorTable = new Dictionary<DateSeparator, string>()
+			{
+				{DateSeparator.Culture, "/"},
+				{DateSeparator.Slash, "'/'"},
+				{DateSeparator.Hyphen, "'-'"},
+				{DateSeparator.Dot, "'.'"},
+			};
+
 			DefaultDateNotation = DateNotation.YYYYMMDD;
+			DefaultDateSeparator = DateSeparator.Culture;
 		}
 		
 		
@@ -37,16 +51,26 @@
 		}
 		
 
+		/// <summary>
+		/// The separator used between the date parts by every member that is not given one.
+		/// </summary>
+		public static DateSeparator DefaultDateSeparator
+		{
+			get;
+			set;
+		}
+
+
 		public static string DateFormat
 		{
-			// A DateNotation value not in the table, such as a byte cast outside the six members,
-			// throws KeyNotFoundException.
-			get { return dateNotationTable[DefaultDateNotation]; }
+			// A DateNotation or DateSeparator value not in its table, such as a byte cast outside
+			// the members, throws KeyNotFoundException.
+			get { return GetDateStringFormat(DefaultDateNotation); }
 		}
 
 		/// <summary>
-		/// In custom formats, '/' and ':' are replaced by the current culture's separators, and HH
-		/// is the 24-hour clock.
+		/// In custom formats, an unquoted '/' or ':' is replaced by the current culture's
+		/// separator, and HH is the 24-hour clock. DateSeparator does not affect the time part.
 		/// </summary>
 		const string timeFormat = "HH:mm:ss";
 
@@ -62,7 +86,17 @@
 
 		private static string GetDateStringFormat(DateNotation dateNotation)
 		{
-			return dateNotationTable[dateNotation];
+			return GetDateStringFormat(dateNotation, DefaultDateSeparator);
+		}
+
+		private static string GetDateStringFormat(DateNotation dateNotation, DateSeparator dateSeparator)
+		{
+			return dateNotationTable[dateNotation].Replace("/", dateSeparatorTable[dateSeparator]);
+		}
+
+		private static string GetDateTimeStringFormat(DateNotation dateNotation, DateSeparator dateSeparator)
+		{
+			return GetDateStringFormat(dateNotation, dateSeparator) + " " + timeFormat;
 		}
 
 		private static string GetDateTimeStringFormat(DateNotation dateNotation)
@@ -94,6 +128,18 @@
 		}
 
 		
+		public static string ToCustomDateString(this DateTime dateTime, DateNotation dateNotation, DateSeparator dateSeparator)
+		{
+			return dateTime.ToString(GetDateStringFormat(dateNotation, dateSeparator));
+		}
+
+
+		public static string ToCustomString(this DateTime dateTime, DateNotation dateNotation, DateSeparator dateSeparator)
+		{
+			return dateTime.ToString(GetDateTimeStringFormat(dateNotation, dateSeparator));
+		}
+
+
 		public static DateTime RoundSecond(this DateTime value)
 		{
 			// Milliseconds of 500 or more add one second. 12:00:00.500 gives 12:00:01,
@@ -126,4 +172,22 @@
 		[Description("DD/MM/YY")]
 		DDMMYY,
 	};
+
+
+	public enum DateSeparator
+		: byte
+	{
+		// The date separator of the current culture.
+		[Description("Culture")]
+		Culture,
+
+		[Description("/")]
+		Slash,
+
+		[Description("-")]
+		Hyphen,
+
+		[Description(".")]
+		Dot,
+	};
 }
